A client that joins a world, respawns or enters a new run can go ten seconds or longer without being known to the host as able to receive optional Epic Loot rewards. The client counts its hello as delivered once it has tried to send it, even if the server peer is not ready or the host silently ignores it. Managed creatures killed in that gap can lose their reward for good. An unanswered hello should be repeated promptly. A host that never answers must not be flooded, and hosts and clients on the current version must keep working together.

The weakness is in how the client side of Pulse treats its hello. When the timer is due or the run differs from _advertisedRun, the code first moves _nextHello ten seconds ahead and stores the run in _advertisedRun. Only then does it look up the server peer and check that it is ready. If the peer is missing or not ready, nothing goes out, yet both pieces of state say that it did. The comment above that check even admits the ten second wait.

The second half of the problem is on the receiving end. The host returns without a word when the claimed body is not the peer's current m_characterID, and again when the body's ZDO is missing or carries another player id. Those conditions are sensible, but they are also likely to be only briefly true. Right after a spawn, the character id and the ZDO probably reach the host separately from the routed hello. RefreshWorld makes this worse by zeroing _nextHello the moment the local player changes, so the first hello goes out at the worst time.

The client already gets the signal it needs. An accepted hello is turned into a ready message, and the ready branch of Receive stores the host session from it. It does nothing else with it, so the timer never learns whether the host answered. That is the actual cause: sending is treated as success, while the real proof of success is thrown away.

The consequence is a window in which the host has no usable record of this client. Deaths that the host has to forward are then probably skipped, and the bridge says elsewhere in its own messages that it does not retry rewards. So a lost hello is not just a delay: a death in that window that the host could have forwarded only to this client gives no Epic Loot reward.

I want the ready reply to decide the schedule. Sending a hello arms a short wait. A valid ready for the advertised run replaces that wait with the normal ten seconds. If no ready comes, the hello is sent again when the wait ends. This needs no extra flag for "answered", because the two timer values already carry that state.

A fixed short retry would be simpler, but it behaves badly against a host that does not run the bridge at all, since such a host never answers. Every client would then send a hello each second for the whole session. So the wait doubles after each unanswered hello and is capped at HelloInterval, which is ten seconds. Against a silent host the steady rate ends up exactly where it is today, after a handful of early extra messages.

Another option is to have the host send a refusal so that the client knows to try again. I reject that because it adds a message kind that existing clients do not know, and it does nothing for the case where the peer is not ready and no message leaves the client. Letting the host accept a hello before the character ZDO has arrived is worse, since those checks tie the announcement to the sender's real body. The host logic therefore stays as it is, and I only record there that silence is deliberate and that the client will ask again.

Take a respawn at unscaled time 100 where the host does not yet have the body's ZDO. Under the present lines the hello goes out at 100, _nextHello becomes 110, the host drops the message, and the next attempt comes at 110 at the earliest. Under the new lines the first hello sets _nextHello to 101 and the following wait to 2. If the ZDO has arrived by 101, the second hello is accepted. A ready received at 101.2 then sets _nextHello to 111.2 and the wait back to 1.

For a host that never replies, starting at 100 with pulses landing on whole seconds, the hellos go out at 100, 101, 103, 107 and 115, and every ten seconds from there. Today they would go out at 100, 110 and 120. The extra cost is a few small packages at the start of a session or run, which I find acceptable.

The peer that is not ready needs different handling, because no hello exists to wait for. Announce returns before it touches _advertisedRun, _nextHello or _helloDelay. The condition that made the hello due therefore still holds, and the next pulse, about a second later, checks again. A peer that becomes ready at 103 gets its hello on the next pulse after that, not at 110.

A run change restarts the wait at HelloRetry. Otherwise a client whose wait had grown to ten seconds would announce the new run at once but then sit for ten seconds if that one hello were lost. The ready handler also compares message.run with _advertisedRun. A late answer about the previous run still teaches the client the host session, as it does now, but it must not postpone the retry for the new run. Going from one run to another and back within a single round trip could still match an older reply. The regular refresh limits that to about ten seconds, so I accept it.

The shortest wait must stay above the half second in which the host ignores a second hello from the same sender, or the retry would simply be swallowed. One second satisfies that and also matches the pulse throttle, so nothing smaller would have any effect. At the other end, ten seconds stays well under the thirty seconds after which the host forgets a client, which leaves room for a refresh to be lost and repeated.

State resets need care as well. ClearWorld and the player change in RefreshWorld both make the next hello due immediately, and both now have to reset the wait too. If only _nextHello were zeroed, a new character could inherit a ten second wait from the previous one. I put the two assignments in RestartHello so that they cannot drift apart. The pulse timer is still cleared in ClearWorld as before.

A test should pin down four things with a controllable clock: an unready peer leaves the advertised run and timer untouched, an unanswered hello repeats after 1, 2, 4, 8 and then 10 seconds, a matching ready schedules the next hello ten seconds later, and a ready for another run or with a different host session leaves the schedule alone. It is also worth checking that the hello carries the same fields as before, since the wire format must not move. Message kinds and the version are not touched, so a current host sees only a few more ordinary hellos from an updated client.

@@ -88,7 +88,23 @@
     /// </summary>
     private static string _clientSession = "", _serverSession = "", _hostSession = "";
     private static string _advertisedRun = "";
-    private static float _nextPulse, _nextHello;
+    /// <summary>
+    /// Seconds between hellos while the host answers them, and the longest wait while it does not.
+    /// It stays well below the 30 seconds after which the host forgets a client, so a lost refresh
+    /// can be repeated in time.
+    /// </summary>
+    private const float HelloInterval = 10f;
+    /// <summary>
+    /// Seconds to wait for the first ready reply before the hello is repeated. It must stay above
+    /// the half second in which the host ignores another hello from the same sender.
+    /// </summary>
+    private const float HelloRetry = 1f;
+    /// <summary>
+    /// _nextHello is the unscaled time at which the next hello is due. _helloDelay is the wait that
+    /// the next hello will allow for its ready reply; it doubles with each hello that is sent and
+    /// falls back to HelloRetry once the host answers.
+    /// </summary>
+    private static float _nextPulse, _nextHello, _helloDelay = HelloRetry;
     private static Player _sessionPlayer;
     private static EpicLootReplayWindow _replay = new();
     private static readonly Dictionary<long, Capability> Capabilities = new();
@@ -324,7 +340,8 @@
         _worldId = 0; _sequence = 0;
         _advertisedRun = _hostSession = _serverSession = _clientSession = "";
         _sessionPlayer = null;
-        _nextHello = _nextPulse = 0;
+        _nextPulse = 0;
+        RestartHello();
         _replay = new();
         Capabilities.Clear();
     }
@@ -361,7 +378,10 @@
         {
             _sessionPlayer = Player.m_localPlayer;
             _clientSession = Guid.NewGuid().ToString("N");
-            _serverSession = ""; _nextHello = 0;
+            _serverSession = "";
+            // The host may not know the new character yet, so the first hello can go unanswered;
+            // the wait must not be inherited from the previous player.
+            RestartHello();
         }
         return true;
     }
@@ -369,7 +389,8 @@
     /// <summary>
     /// Postfix on ZNetScene.Update, throttled to once per second. On the server it prunes
     /// capabilities whose peer changed or whose hello is more than 30 seconds old. On a client with
-    /// an eligible local player it sends a hello every 10 seconds, or right away when the run
+    /// an eligible local player it lets Announce decide whether a hello is due: every 10 seconds
+    /// while the host answers, sooner while an answer is missing, and right away when the run
     /// changes.
     /// </summary>
     private static void Pulse()
@@ -395,22 +416,63 @@
             }
             else if (LocalPlayer(out var player, out var view))
             {
-                if (Time.unscaledTime >= _nextHello || CurrentRun() != _advertisedRun)
-                {
-                    _nextHello = Time.unscaledTime + 10f;
-                    _advertisedRun = CurrentRun();
-                    var server = ZNet.instance.GetServerPeer();
-                    // When the server peer isn't ready, _nextHello has already moved forward, so
-                    // the next attempt waits 10 seconds unless the run changes.
-                    if (server != null && server.IsReady())
-                        Send(server.m_uid, new EpicLootRewardMessage {
-                            kind = "hello", world = _worldId, client = _clientSession, run = _advertisedRun,
-                            character = player.GetPlayerID(), bodyUser = view.GetZDO().m_uid.UserID,
-                            bodyId = view.GetZDO().m_uid.ID });
-                }
+                Announce(player, view);
             }
         }
         catch (Exception ex) { Warn("client capability", ex); }
+    }
+
+    /// <summary>
+    /// Makes the next hello due at once and forgets any wait built up by unanswered ones.
+    /// </summary>
+    private static void RestartHello()
+    {
+        _nextHello = 0;
+        _helloDelay = HelloRetry;
+    }
+
+    /// <summary>
+    /// Sends a hello when one is due or when the run differs from the advertised one. Sending is
+    /// not taken as success: the hello is due again after _helloDelay unless Acknowledge moves the
+    /// schedule first. A host that never answers ends up with one hello per HelloInterval.
+    /// </summary>
+    private static void Announce(Player player, ZNetView view)
+    {
+        var run = CurrentRun();
+        var changed = run != _advertisedRun;
+        if (!changed && Time.unscaledTime < _nextHello) return;
+        var server = ZNet.instance.GetServerPeer();
+        // Nothing can be sent yet, so the run and the schedule stay as they are and the next pulse
+        // tries again.
+        if (server == null || !server.IsReady()) return;
+        // A new run is announced with a fresh wait, however long the previous one had grown.
+        if (changed) _helloDelay = HelloRetry;
+        _advertisedRun = run;
+        _nextHello = Time.unscaledTime + _helloDelay;
+        _helloDelay = Math.Min(_helloDelay * 2f, HelloInterval);
+        var body = view.GetZDO().m_uid;
+        Send(server.m_uid, new EpicLootRewardMessage
+        {
+            kind = "hello", world = _worldId, client = _clientSession, run = run,
+            character = player.GetPlayerID(), bodyUser = body.UserID, bodyId = body.ID
+        });
+    }
+
+    /// <summary>
+    /// Handles a ready reply that Receive has already matched to this client session and player.
+    /// The first valid one fixes _serverSession. Replies with a different host session are ignored
+    /// until RefreshWorld clears it for a new player or world.
+    /// </summary>
+    private static void Acknowledge(EpicLootRewardMessage message)
+    {
+        if (!Guid.TryParseExact(message.server, "N", out _)
+            || (_serverSession.Length != 0 && _serverSession != message.server)) return;
+        _serverSession = message.server;
+        // A late reply about an earlier run says nothing about the hello now waiting for its
+        // answer, so the pending retry is kept.
+        if (message.run != _advertisedRun) return;
+        _helloDelay = HelloRetry;
+        _nextHello = Time.unscaledTime + HelloInterval;
     }
 
     /// <summary>
@@ -542,6 +604,9 @@
                 if (message.kind != "hello" || message.bodyId == 0 || message.character == 0
                     || peer.m_characterID != new ZDOID(message.bodyUser, message.bodyId))
                     return;
+                // Shortly after a spawn the character id or its ZDO may not have arrived here yet.
+                // A hello refused for that reason gets no reply; the client repeats it until a
+                // ready reaches it.
                 var body = ZDOMan.instance.GetZDO(peer.m_characterID);
                 if (body == null || body.GetLong(ZDOVars.s_playerID, 0L) != message.character)
                     return;
@@ -573,11 +638,7 @@
                     return;
                 if (message.kind == "ready")
                 {
-                    // The first valid ready fixes _serverSession. Ready messages with a different
-                    // id are ignored until RefreshWorld clears it for a new player or world.
-                    if (Guid.TryParseExact(message.server, "N", out _)
-                        && (_serverSession.Length == 0 || _serverSession == message.server))
-                        _serverSession = message.server;
+                    Acknowledge(message);
                     return;
                 }
                 var transform = player.transform.position;
